Stopping several threads on one shutdown budget means every caller has to pass the time left from one KillThread call to the next by hand. It should be possible to stop a group of threads, in order, on one shared budget and learn what remains. An unlimited wait must work for the group too: today KillThread reports 0 after one, so the next thread gets no time. It should report Timeout.Infinite instead.

KillThread is built for chaining: its comment says the time it returns can be passed to the next call so that several threads share one budget. That leaves the chaining to each caller, and it is easy to get wrong. Someone who passes the original timeout again, or drops a return value, gives every thread a full budget, and shutdown can take several times longer than intended. The rule belongs next to KillThread, so I want one method that takes the budget and the threads and does the passing on itself.

The chain also breaks for one legitimate input. Timeout.Infinite is -1, and Join accepts it as a wait without limit. After such a wait the present lines compute r as -1 minus the elapsed milliseconds, which is always negative, so it is raised to 0. If the join takes 1200, r is -1201 and the result is 0. Passed on, that 0 turns "wait as long as needed" into "do not wait at all", and the next thread is aborted if it is still running. With the new check the same call returns -1, so the next thread gets an unlimited wait as well. A null thread already gives back the whole timeout, so this also brings the two cases into line.

I considered handling the infinite case only inside the group method, but then anyone chaining calls by hand would still hit the problem, and the comment's advice would stay wrong for that value. Putting it in KillThread keeps the group method a plain loop. The cost is that a caller passing Timeout.Infinite now gets -1 where it got 0. Such callers are probably rare, but any code that compares the result with 0 after an unlimited wait should be checked. For finite timeouts the subtraction and the floor at 0 stay as they are.

For the group, 5000 with joins that take 1200 and 800 leaves 3800 and then 3000, which is the result. Waiting one after another is fair enough, because the later threads keep running while the first one is joined. If the first uses up everything, the others are called with 0, and those that have finished by then are simply joined, while only the ones still running are aborted. Null entries pass the budget through untouched, and an empty group returns it whole. I take the threads as a params array so that a handful of fields can be passed directly. An exception from one thread, for instance one that was never started, ends the loop and reaches the caller, just as it would in a hand-written chain.

Tests should pin down that KillThread returns Timeout.Infinite after an unlimited wait on a short-lived thread, and that a group of two such threads lets both finish. They should also check that a finite group result never exceeds the budget or drops below 0, that null entries cost nothing, and that a thread outliving the budget is aborted. Elapsed times need tolerant bounds, not exact values.

@@ -88,7 +88,8 @@
         /// Waits up to timeoutMilliseconds for the thread, aborts it if it is still running, and
         /// returns the time left, never below 0. With 5000 and a join that takes 1200, it returns
         /// 3800, which can be passed to the next call to share one budget. A null thread gives back
-        /// the whole timeout.
+        /// the whole timeout. With Timeout.Infinite it waits until the thread ends and returns
+        /// Timeout.Infinite, so that the next call waits without limit too.
         /// </summary>
         public static int KillThread(Thread thread, int timeoutMilliseconds)
         {
@@ -104,12 +105,33 @@
                 thread.Abort();
             }
             sw.Stop();
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return timeoutMilliseconds;
+            }
             int r = timeoutMilliseconds - (int)sw.ElapsedMilliseconds;
             if (r < 0)
             {
                 r = 0;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Calls KillThread for each thread in the given order, all on one shared budget, and
+        /// returns what is left of it. With 5000 and joins that take 1200 and 800, it returns
+        /// 3000. Once the budget is used up, threads that are still running are aborted without
+        /// a further wait. Null entries use no time. With Timeout.Infinite it waits for every
+        /// thread to end and returns Timeout.Infinite.
+        /// </summary>
+        public static int KillThreads(int timeoutMilliseconds, params Thread[] threads)
+        {
+            int remaining = timeoutMilliseconds;
+            foreach (Thread thread in threads)
+            {
+                remaining = KillThread(thread, remaining);
+            }
+            return remaining;
         }
 
         public static void Exit(ExitReasons reason)
